During depth calibration, a hand that stops being tracked keeps its last measured depth indefinitely. The stored per-hand depth is only ever overwritten by a new update for that hand, so once a hand leaves the sensor its old reading keeps feeding the sample window. Calibration can then "succeed" with nobody in front of the camera and write a threshold from a frozen value, and the hand-detected icon stays lit. Only hands that are still reporting should count towards calibration and the detected indicator.

Per-hand state lives in `mHandPositions`, two slots indexed by `HandInfo.index`. `OnHandUpdated` is the only place that writes them, and it writes only when an update arrives for that index. `GetCalibrationDepth` takes the smallest non-zero z across both slots. `FixedUpdate` pushes that value into the 120-entry `mSampleWindow`, and `Update` uses the same function both to decide whether `handDetectedIcon` is shown and to compute the final threshold.

The flaw is that nothing ever clears a slot. If a hand over the icon reports 850 and then drops out of tracking, its slot keeps z = 850. If the input system probably raises no update for a hand it has lost, every later `FixedUpdate` keeps writing 850. After 120 samples the window is full, its spread is 0, and `IsCalibrationFinished` returns true. `Update` then sets `GameOptions.depthButtonThresholdMM` to 865 and moves to Confirm, with no hand present at all. The same stale slot keeps the detected icon active.

A second path leads to the same result. `OnHandUpdated` returns early while the hand icon is not shown, so slots also freeze from that point. If the player goes back to calibration, the frozen depths from before are still there.

I don't want to depend on a hand-lost event, because I only know this class subscribes to `OnDepthButton`, `OnHandUpdated` and `Metronome.OnBeat`. A slot can be judged fresh from data this class already handles. I will record `Time.time` for each slot in `OnHandUpdated` and have `GetCalibrationDepth` skip any slot whose last update is older than a short limit of 0.25 seconds. Clearing the slots in `StartCalibration` would not fix this, because a hand lost in the middle of calibration would still freeze. Zeroing the slots in `FixedUpdate` would not work either: it would throw away valid readings whenever hand updates arrive less often than fixed steps.

On initialisation, each slot's time is set to `float.NegativeInfinity` in `Awake`, next to the existing zeroing of `mHandPositions`. A slot that has never been updated is then stale by definition. In `FixedUpdate`, `Time.time` returns the fixed time, which can trail the frame time recorded in `OnHandUpdated` by up to one fixed step. The age can therefore be slightly negative. That is fine, because the check is age ≤ limit. A long frame hitch can make some fixed steps see a hand as stale and write 0s. That only restarts the steady-hand wait, which is the safe direction. The limit is a named constant near the other fields so it is easy to tune.

Examples. A hand reports 850 at t = 1.0 s and then vanishes. Today, at t = 2.0 s `GetCalibrationDepth` still returns 850, and the window keeps filling with 850 until calibration finishes at 865. With the fix, the age at t = 2.0 s is 1.0 s, which is above 0.25, so the slot is skipped. The function returns 0, the icon turns off, and a 0 in the window keeps `IsCalibrationFinished` false. A hand that keeps reporting 850 every frame is unaffected: its age stays near zero, and the result is 850 and a threshold of 865, as today.

Nothing public changes. `GetCalibrationDepth` still returns 0 when no hand qualifies, and its doc comment needs to mention the freshness rule. The `Debug.Log` in `Update` still prints raw slot z values, which is fine as diagnostics. Tests that build the menu and drive hand updates within a frame or with a frozen clock still see fresh hands, because the age is 0. A new test should report a depth, advance time past the limit without further updates, and assert that the detected icon turns off and calibration does not finish. A second test should check that a hand that keeps updating still calibrates to depth plus 15.

@@ -46,8 +46,11 @@
         // Two slots indexed by HandInfo.index; z holds the raw depth, or 0 when the hand is not
         // over the hand icon.
         mHandPositions = new Vector3[2];
+        mHandUpdateTimes = new float[mHandPositions.Length];
         for (int i = 0; i < mHandPositions.Length; ++i) {
             mHandPositions[i] = Vector3.zero;
+            // No update yet, so the slot counts as stale until its hand reports.
+            mHandUpdateTimes[i] = float.NegativeInfinity;
         }
 
         firstUpdate = true;
@@ -122,6 +125,15 @@
         }
 
         mHandPositions[hand.index].Set(handPos.x, handPos.y, depth);
+        // Remember when this slot was refreshed so a hand that stops reporting stops counting.
+        mHandUpdateTimes[hand.index] = Time.time;
+    }
+
+    /// <summary>
+    /// True when the hand slot was updated within the last staleHandSeconds.
+    /// </summary>
+    bool IsHandFresh(int index) {
+        return (Time.time - mHandUpdateTimes[index]) <= staleHandSeconds;
     }
 
     /// <summary>
@@ -143,11 +155,16 @@
 
     /// <summary>
     /// Returns the smallest non-zero hand depth (closest to the camera), or 0 when no hand has one;
-    /// for example z values 0 and 850 give 850, and both 0 give 0.
+    /// for example z values 0 and 850 give 850, and both 0 give 0. Hands that have not been
+    /// updated within staleHandSeconds are ignored, so a lost hand does not keep its last depth.
     /// </summary>
     ushort GetCalibrationDepth() {
         ushort min = ushort.MaxValue;
         for (int i = 0; i < mHandPositions.Length; ++i) {
+            if (!IsHandFresh(i)) {
+                continue;
+            }
+
             if (mHandPositions[i].z > 0) {
                 min = (ushort)Mathf.Min(min, mHandPositions[i].z);
             }
@@ -348,4 +365,10 @@
     bool mHaveFilledSamples = false;
 
     Vector3[] mHandPositions;
+
+    // Time.time of each hand slot's last OnHandUpdated call.
+    float[] mHandUpdateTimes;
+
+    // A hand slot not updated for longer than this is treated as gone.
+    const float staleHandSeconds = 0.25f;
 }
